Quarter and year filters always follow the calendar: a year runs from 1 January and quarters start in January, April, July and October. Anyone whose financial year starts in another month cannot express "this year" or "last quarter" as a relative rule and must fall back on fixed dates, which go stale.

Let a rule state the month its year starts in, for both units, and reject anything outside 1 to 12. January remains the default, with unchanged dates, text and saved form. Where the periods differ from calendar ones, the localized text should also show the year's first and last month.

The calendar assumption sits in two expressions. For a year, the start is built as a date in dateNow.Year with month 1 and day 1. For a quarter, it is built in dateNow.Year with the month from GetFirstMonthInQuarter, which computes month - ((month - 1) % 3). Nothing in the rule can influence either of them, so an organisation whose year opens in April has no relative rule that describes its own year.

There is a second limit hidden in those expressions: both take the year straight from dateNow. That is right only while every period begins in the same calendar year as the day being looked at. Once a year may begin in April, a day in February belongs to a year that began in the previous calendar year, so swapping the constant 1 for a configurable month would be wrong for every day before that month.

I therefore want one helper that answers a single question: how many months into its period is this date? The count is (date.Month - FirstMonthOfYear + 12) % monthsInPeriod, with 3 for quarters and 12 for years. The helper takes the first day of the date's own month and steps back by that count with AddMonths, so crossing into the previous year needs no special branch. The added 12 keeps the left side positive, and since 12 divides evenly by both 3 and 12 it never changes the remainder.

Take a year rule starting in April and the date 10 February 2023, with an offset of 0. Today the start is 1 January 2023. With the new calculation the count is (2 - 4 + 12) % 12, which is 10, and ten months before 1 February 2023 is 1 April 2022. For the End position, the existing AddYears(1) then moves it to 1 April 2023, which is the start of the following financial year, as that branch intends.

Quarters show the same crossing. With a year starting in February, the quarters begin in February, May, August and November. For 20 January 2023 the present code gives 1 - (0 % 3), so month 1 and a start of 1 January 2023. The new count is (1 - 2 + 12) % 3, which is 2, so the start becomes 1 November 2022, and the existing AddMonths(3) for End lands on 1 February 2023.

The default must not move anything. For August with a January start, the old formula gives month 7, and the new count is (8 - 1 + 12) % 3, which is 1, so the result is again 1 July. For a year starting in January the count is simply the month minus one, which always leads back to 1 January of the same year. The time parts stay zero and dateNow.Kind is passed on as before, since AddMonths preserves the kind.

I considered making this a user setting instead of part of the rule. A setting would silently alter the meaning of every saved year filter as soon as someone changed it, and it would rule out having a calendar-year filter next to a financial-year one. Carrying the month on the rule keeps each saved filter self-contained, in the same way that its unit and offset are. A separate unit for financial years would be worse still, because quarters would need a twin as well and other code that switches on the unit would probably have to learn both.

Saved data needs care, because the class is marked Serializable and the file imports both the XML and the JSON serialization namespaces. If the month were always written, every existing filter would gain an element the next time it was saved. A public ShouldSerializeFirstMonthOfYear method follows a convention that both XmlSerializer and Json.NET honour, so the value is written only when it is not January. Data that lacks it never calls the setter, so January stands.

Field-based serialization is the reason for the slightly unusual storage. There, constructors and initialisers do not run, so an older payload leaves a new integer field at 0, and without OptionalField the formatter may refuse the payload altogether. Holding the distance from January instead of the month number makes 0 the correct meaning of an absent value, and the property adds or subtracts one at its edge. It also means the parameterless constructor needs no initialiser.

The setter should reject months outside 1 to 12 with ArgumentOutOfRangeException. A value such as 0 or 13 would not fail inside the modulo calculation; it would quietly behave like December or January and hide a mistake in the caller. The existing four-argument constructor keeps its signature and its January meaning, and a five-argument overload chains to it and then assigns the property, so the check lives in one place.

Copy and ChangeRange both rebuild the object member by member, and both would lose the month if they were left alone. ChangeRange is the more dangerous of the two: turning a Start rule into its End counterpart would produce a financial-year start paired with a calendar-year end, giving a range that looks plausible and is wrong. Both have to carry the month across.

The localized text matters as well, because otherwise a calendar-year rule and an April-year rule would read identically. I cannot count on a new resource key being present, so I append the first and last month of the year using the abbreviated names of the current culture. In an English culture an April year gives the usual text followed by " (Apr - Mar)". I prefer the month pair to the first month alone, since a quarter followed by a single month name would look as if it meant that month. If the application picks its resource language separately from the current culture, the two could differ; that is worth checking.

The suffix should appear only when the boundaries really differ. Quarters counted from April, July or October fall exactly on calendar quarters, so their text stays bare, while a year starting in any of those months does get the suffix. Days, weeks and months ignore the starting month, so they get nothing either. When the suffix is built the first month is always at least 2, so the last month is just the one before it and no wrap to December is needed.

Tests should pin the two crossing examples for both Start and End, a date exactly on the first day of a financial year, and a comparison across all twelve months showing that January rules give today's results. Non-zero offsets on an April year deserve a case too, because the step that applies the offset now receives starts other than January and it should be confirmed that it counts from whatever month it is given. Beyond that I would check that Copy and ChangeRange keep the month, that 0 and 13 throw, that a January rule serializes without the new member, and that the text for an April quarter carries no suffix while a February quarter's does.

@@ -3,10 +3,14 @@
  * the range is meant) and works out the actual date only when Date is read, so a serialized filter
  * stays relative to the day it is used. Localized text for the rule and for combine operations
  * comes from resource keys built from enum names. Reading Date depends on the test date override,
- * the clock and, for weeks, the user's first day of week.
+ * the clock and, for weeks, the user's first day of week. Quarters and years can be counted from
+ * another month than January; the localized text then also gives the first and last month of that
+ * year, named by the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using NorvoNo;
 using Newtonsoft.Json;
@@ -45,11 +49,49 @@
             this.Kind = kind;
         }
 
+        /// <summary>
+        /// Creates a rule whose quarters and years are counted from the given month (1 to 12).
+        /// </summary>
+        public CurrentDateOffset(DateUnit unit, int offset, DateRangePosition rangePosition, DateTimeKind kind, int firstMonthOfYear)
+            : this(unit, offset, rangePosition, kind)
+        {
+            this.FirstMonthOfYear = firstMonthOfYear;
+        }
+
         public DateUnit Unit { get; set; }
 
         public int Offset { get; set; }
         public DateRangePosition RangePosition { get; set; }
         public DateTimeKind Kind { get; set; }
+
+        // Kept as the distance from January, so that saved data without this field, which leaves
+        // it at 0, still means the calendar year.
+        [OptionalField]
+        private int monthsAfterJanuary;
+
+        /// <summary>
+        /// The month (1 to 12) in which a year begins, January by default. Only the units Quarter
+        /// and Year depend on it.
+        /// </summary>
+        public int FirstMonthOfYear
+        {
+            get { return monthsAfterJanuary + 1; }
+            set
+            {
+                if ((value < 1) || (value > 12))
+                    throw new ArgumentOutOfRangeException("value", value, "The first month of the year must be between 1 and 12");
+                monthsAfterJanuary = value - 1;
+            }
+        }
+
+        /// <summary>
+        /// Called by the XML and JSON serializers by naming convention. Rules for the calendar
+        /// year are written without the month.
+        /// </summary>
+        public bool ShouldSerializeFirstMonthOfYear()
+        {
+            return monthsAfterJanuary != 0;
+        }
 
         public DateTime Date
         {
@@ -72,7 +114,8 @@
                 Unit = this.Unit,
                 Offset = this.Offset,
                 RangePosition = this.RangePosition,
-                Kind = this.Kind
+                Kind = this.Kind,
+                FirstMonthOfYear = this.FirstMonthOfYear
             };
         }
 
@@ -81,7 +124,7 @@
         /// </summary>
         public CurrentDateOffset ChangeRange(DateRangePosition newRangePosition)
         {
-            return new CurrentDateOffset(this.Unit, this.Offset, newRangePosition, this.Kind);
+            return new CurrentDateOffset(this.Unit, this.Offset, newRangePosition, this.Kind, this.FirstMonthOfYear);
         }
 
         /// <summary>
@@ -120,13 +163,13 @@
                         startOfCurrent = startOfCurrent.AddDays(DateTime.DaysInMonth(dateNow.Year, dateNow.Month));
                     break;
                 case DateUnit.Quarter:
-                    startOfCurrent = new DateTime(dateNow.Year, GetFirstMonthInQuarter(dateNow.Month), 1, 0, 0, 0, 0, dateNow.Kind);
+                    startOfCurrent = GetPeriodStart(dateNow, 3);
 
                     if (RangePosition == DateRangePosition.End)
                         startOfCurrent = startOfCurrent.AddMonths(3);
                     break;
                 case DateUnit.Year:
-                    startOfCurrent = new DateTime(dateNow.Year, 1, 1, 0, 0, 0, 0, dateNow.Kind);
+                    startOfCurrent = GetPeriodStart(dateNow, 12);
                     if (RangePosition == DateRangePosition.End)
                         startOfCurrent = startOfCurrent.AddYears(1);
                     break;
@@ -196,10 +239,17 @@
 
         }
 
-        private static int GetFirstMonthInQuarter(int month)
-        {
-            // For month 8, (8 - 1) % 3 is 1, which gives 7.
-            return month - ((month - 1) % 3);
+        /// <summary>
+        /// Returns the first day of the quarter (3 months) or year (12 months) that contains date,
+        /// counted from FirstMonthOfYear. The result can lie in the previous calendar year.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime date, int monthsInPeriod)
+        {
+            // For February and a year starting in April, (2 - 4 + 12) % 12 is 10, which leads back
+            // to April of the previous year.
+            int monthsIntoPeriod = (date.Month - FirstMonthOfYear + 12) % monthsInPeriod;
+            DateTime startOfMonth = new DateTime(date.Year, date.Month, 1, 0, 0, 0, 0, date.Kind);
+            return startOfMonth.AddMonths(-monthsIntoPeriod);
         }
     }
     public static class CurrentDateOffsetExtensions
@@ -207,7 +257,8 @@
         /// <summary>
         /// Builds a key such as DateOffset_WeekNeg2 for Week and -2. When the lookup gives an empty
         /// result or the key itself, DateOffset_WeekNegN is used as a format string filled with 2.
-        /// Units without a rule throw ArgumentException.
+        /// Units without a rule throw ArgumentException. Quarters and years that differ from the
+        /// calendar ones are followed by the first and last month of their year.
         /// </summary>
         public static String ToLocalized(this CurrentDateOffset offset)
         {
@@ -245,7 +296,38 @@
                 localizationIndex = localizationTag + "N";
                 result = String.Format(localizationIndex.ToLocalized(), Math.Abs(offset.Offset));
             }
-            return result;
+            return result + GetShiftedYearText(offset);
+        }
+
+        /// <summary>
+        /// Gives a suffix such as " (Apr - Mar)", or an empty string when the periods of the rule
+        /// are the same as the calendar ones.
+        /// </summary>
+        private static String GetShiftedYearText(CurrentDateOffset offset)
+        {
+            int monthsInPeriod;
+            switch (offset.Unit)
+            {
+                case DateUnit.Quarter:
+                    monthsInPeriod = 3;
+                    break;
+                case DateUnit.Year:
+                    monthsInPeriod = 12;
+                    break;
+                default:
+                    return String.Empty;
+            }
+
+            // Quarters counted from April, July or October are still calendar quarters.
+            int firstMonth = offset.FirstMonthOfYear;
+            if ((firstMonth - 1) % monthsInPeriod == 0)
+                return String.Empty;
+
+            // January never gets here, so the month before the first one is in range.
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            return String.Format(" ({0} - {1})",
+                format.GetAbbreviatedMonthName(firstMonth),
+                format.GetAbbreviatedMonthName(firstMonth - 1));
         }
 
     }
